In survival mode the in-game HUD only shows the kill count, which only ever climbs. While playing, nothing tells the player which wave they are on or how many tanks are still left in it. The wave number appears only briefly on the completed panel, after the wave is already over. The game should offer an optional in-game label that shows the current wave and how many enemies of that wave remain out of its total. It should stay hidden in normal levels and multiplayer, and once the survival result screen appears.

In survival, the counter label `enemyCounterText` is driven by `DecreaseEnemiesCount`. It adds one to `enemiesLeft` for every kill, so it is a running kill tally. The only place the wave number reaches the screen is `SetSurvivalWaveCompleted`. That method writes "Wave N Completed" into `SurvivalWaveText` on a panel that shows for two seconds between waves. During the countdown and the fighting, the player has no idea which wave is running or how close it is to ending. The method meant for per-frame survival work, `UpdateSurvival`, is called from `Update` whenever the game is not paused, but its body is empty. The gap is a missing display, not missing data: `Wave` and `enemyList` already hold everything needed.

First I need to be sure what `Wave` means at each moment. `InterateGame` raises it in one place, right after it may open the completed panel for the wave that just ended. The first call comes from `Start` with a null enemy, and it takes `Wave` from 0 to 1 before `StartNextWave` starts the countdown. When a later wave empties `enemyList`, the panel is shown for the old number and `Wave` immediately becomes the next one. `SpawnRoute` then reads that value when the timer expires. So during the break, the countdown and the spawning, `Wave` is always the wave being played or about to be played. That is exactly what the label should show.

For "how many left", `enemyList` is the right source, because its emptiness is what ends a wave. I considered counting only live entries, treating destroyed objects as gone through Unity's null comparison. That would let the label say 0 while the wave stays open, because `InterateGame` only removes the killed enemy passed to it. Using `enemyList.Count` keeps the label in step with the condition that actually closes the wave.

The total needs its own counter, because nothing records how many tanks a wave had. The planned spawn count from `Mathf.Clamp(level, 0, SurvivalEnemiesMax)` is not reliable for that. A prefab slot can be null, and a spawned object without an `EnemyAI` never joins `enemyList`. So I keep a private `_waveEnemiesTotal`. It is set to `enemyList.Count` at the moment `InterateGame` raises `Wave`, and `SpawnRoute` increments it right where it adds an `EnemyAI` to the list. For wave 1 this picks up scene enemies that `Start` leaves in the list after pruning the empty entries. For later waves the list is empty when the wave opens, so the total starts at 0. Since the list only grows through `SpawnRoute`, the remaining count can never exceed the total.

Resetting the total at the `Wave++` point, rather than in `StartNextWave`, matters for the break. Between the last kill and the end of `WaitingAlpha`, `StartNextWave` has not run yet. If the reset lived there, the label would show the new wave number with the old wave's total, something like "Wave 4 0/5". With the reset next to `Wave++`, the label drops to just "Wave 4" as soon as the previous wave ends. It stays that way through the panel and the countdown, until the first tank of wave 4 is listed.

The label itself is a new public `Text` field next to the other survival UI fields. It is optional: when it is left unassigned, nothing happens. That matters because the scene-building code in the program assigns `TimerText`, `SurvivalWaveText` and the other fields but knows nothing of a new one, and it must keep working unchanged. In `Start`, after survival has opened wave 1, I activate the label only when `_survivalSettingsControler` exists and fill it once. Normal levels and multiplayer therefore never show it. In multiplayer, `Awake` returns early but `Start` still runs, and the settings object is absent there, so the label is switched off.

The refresh goes into `UpdateSurvival`, which then calls a new `UpdateSurvivalHud`. I also thought about refreshing at each event instead: when a wave opens, when a tank is spawned, and when a kill is counted. That spreads the same three lines across `InterateGame`, `SpawnRoute` and `DecreaseEnemiesCount`. It is also easy to miss a path, for example `Start` calling `InterateGame` before the label exists. Polling from the per-frame hook that already exists for survival is simpler.

To avoid rebuilding the `Text` mesh every frame, the method remembers the wave, remaining count and total it last wrote. It returns early when none of them changed. The remembered values start at -1, so the first call always writes. The method also returns early when the label is missing or inactive, so it costs nothing outside survival.

The text reuses what the file already does for the completed panel. It uses `ScriptLocalization.Get("Wave")` and `CultureInfo.InvariantCulture` for numbers, and an orange `<color>` tag for the emphasis, as `SurvivalWaveText` does. No new localization key is needed. While `_waveEnemiesTotal` is 0, it shows only the wave. Once the wave has enemies, it appends the remaining count over the total.

At game over, `ShowGameOver` turns on `SurvivalStartGroup` with the kill and record stats. At that point the wave label should disappear so it does not sit over the results. I deactivate it there, in the survival branch only. Since `UpdateSurvivalHud` bails out on an inactive label, and it never touches the active state itself, the per-frame calls after game over cannot bring it back. Pausing needs nothing: `Update` returns before `UpdateSurvival` while paused, and nothing that feeds the label changes then.

Here is a concrete run. Take wave 3 with `SurvivalMinmumLevel` of 5, so `SpawnRoute` lists five tanks. Today the HUD shows only the kill count, say 9, rising to 14 as the wave is cleared. Nothing names the wave until "Wave 3 Completed" flashes at the end. With the new label, the countdown shows "Wave 3". Then spawning shows "Wave 3 1/1" up to "Wave 3 5/5" at 0.15-second intervals. Two kills make it "Wave 3 3/5". The last kill empties the list, `Wave` becomes 4 and the total resets to 0, so the label reads "Wave 4" under the completed panel and through the next countdown.

A second case is the start of a survival scene that still has two scene enemies in `enemyList`. `InterateGame(null)` opens wave 1 and sets the total to 2, so before the first click the label already reads "Wave 1 2/2". If wave 1 then spawns five more, the total climbs to 7. Those two scene tanks hold the wave open today as well, so the display matches how the wave really ends.

Nothing callers depend on changes. `OnTimeTick` and `TimeExpired` behave as before. `enemyCounterText` still counts kills. `SurvivalWaveText`, the stats texts and the stored record are untouched. No default changes and no saved data is read or written by the new code. I am also updating the comment in `SpawnRoute` about which enemies join `enemyList`, since those same enemies now also count toward the label's total.

A test should cover a few things. The label is inactive in a scene without `SurvivalSettings`. In survival, `Start` leaves it reading the wave-1 text, with the total equal to the listed scene enemies. Each listed spawn raises both numbers, and each counted kill lowers only the first. Clearing a wave switches it to the next wave number with no fraction. Showing the survival result hides it. One more check: an unassigned label must not throw anywhere along this path.

@@ -56,6 +56,14 @@
     /// </summary>
     public int SurvivalTimerMax = 4;
 
+    /// <summary>
+    /// Optional in-game label for survival that shows the current wave and, once the wave has
+    /// enemies, how many of them are still in enemyList out of the wave's total, such as Wave 3
+    /// followed by an orange 4/5. It is hidden outside survival and when the survival stats show;
+    /// leave it empty to show nothing.
+    /// </summary>
+    public Text SurvivalWaveHudText;
+
     [SerializeField]
     public List<EnemyAI> enemyList = new List<EnemyAI>();
 
@@ -114,6 +122,16 @@
 		}
 
         ScoreUiMultiplayer.gameObject.SetActive(_multiplayer != null);
+
+        // The wave label belongs to survival only; wave 1 is already open here, so it starts
+        // filled in.
+        if (SurvivalWaveHudText != null)
+        {
+            SurvivalWaveHudText.gameObject.SetActive(_survivalSettingsControler != null);
+
+            if (_survivalSettingsControler != null)
+                UpdateSurvivalHud();
+        }
 	}
 
     private void Update()
@@ -143,6 +161,40 @@
 
     private void UpdateSurvival()
     {
+        UpdateSurvivalHud();
+    }
+
+    // Values last written to the survival wave label; -1 forces the first refresh.
+    private int _hudWave = -1;
+    private int _hudRemaining = -1;
+    private int _hudTotal = -1;
+
+    /// <summary>
+    /// Refreshes the survival wave label only when the wave, the enemies left in enemyList or the
+    /// wave's total changes, so the text is not rebuilt every frame. Until the wave has enemies,
+    /// that is during the completed panel and the countdown, only the wave number shows.
+    /// </summary>
+    private void UpdateSurvivalHud()
+    {
+        if (SurvivalWaveHudText == null || !SurvivalWaveHudText.gameObject.activeSelf) return;
+
+        // enemyList emptying is what ends a wave, so the label counts the same entries.
+        int remaining = enemyList.Count;
+
+        if (Wave == _hudWave && remaining == _hudRemaining && _waveEnemiesTotal == _hudTotal) return;
+
+        _hudWave = Wave;
+        _hudRemaining = remaining;
+        _hudTotal = _waveEnemiesTotal;
+
+        string text = ScriptLocalization.Get("Wave") + " " + Wave.ToString(CultureInfo.InvariantCulture);
+
+        if (_waveEnemiesTotal > 0)
+        {
+            text += " <color=orange>" + remaining.ToString(CultureInfo.InvariantCulture) + "/" + _waveEnemiesTotal.ToString(CultureInfo.InvariantCulture) + "</color>";
+        }
+
+        SurvivalWaveHudText.text = text;
     }
 
     private void StartNextWave()
@@ -229,6 +281,12 @@
 
     private int Wave;
 
+    /// <summary>
+    /// Enemies the current wave has had in enemyList: those still listed when it opens plus every
+    /// tank SpawnRoute lists. Zero until the wave's first enemy appears.
+    /// </summary>
+    private int _waveEnemiesTotal;
+
     private void InterateGame(EnemyAI enemy)
     {
         if (_survivalSettingsControler != null)
@@ -243,6 +301,10 @@
 
              // Wave rises only here, so it counts waves opened and sets the next spawn's size.
              Wave++;   
+
+             // The new wave's total starts with whatever is still listed, scene enemies for wave 1
+             // and nothing later, so the label drops the old wave's numbers at once.
+             _waveEnemiesTotal = enemyList.Count;
             }       
         }
     }
@@ -280,8 +342,9 @@
 				if (enemyComponent != null)
                 {
 					// Only enemies with an EnemyAI join enemyList, so only they hold the wave
-					// open.
+					// open and count toward the wave label's total.
 					enemyList.Add(enemyComponent);
+					_waveEnemiesTotal++;
 					enemyComponent.OnSpawn();
 				}					
 			}			
@@ -467,6 +530,10 @@
         else
         {
             SurvivalStartGroup.gameObject.SetActive(true);
+
+            // The stats replace the wave label; an inactive label is no longer refreshed.
+            if (SurvivalWaveHudText != null)
+                SurvivalWaveHudText.gameObject.SetActive(false);
 
             SurvivalStatsText.text = ScriptLocalization.Get("YourSurvivalStats") + "<color=white> " + enemiesLeft.ToString(CultureInfo.InvariantCulture) + "</color>";
 
